Every time a unit dies on the overmap, the feed writes a line such as "Enemy Roamers defeated by" followed by the names of the killers. Composing that line creates a good deal of throwaway garbage: temporary collections and half-finished strings, all dropped as soon as the text is ready. Looking up each name also checks the unit's type more often than it needs to. In battles with many deaths and large armies this adds avoidable garbage collection pressure. Make reporting a death cheaper, while every feed line keeps exactly the wording, order and separators it has today.

The feed line for a death is the most expensive one here to compose. AddEvent_UnitDied first concatenates team, unit name and " defeated" into a string. If there are killers, it then creates a List<string>, fills it by calling GetUnitName for each killer, copies the list into an array with ToArray, joins the array into another string, and finally concatenates that onto the first text with " by " in between. Only the last string is kept; everything before it is garbage.

This matters because of how often it runs. Overmap_Battle reports deaths on both sides, passing the opposing list as the killers, so the work scales with units killed times the size of the army that killed them. The node and castle events are single concatenations with no collection behind them, so I leave them alone. No single death is slow, but a run of them in a big battle is the sort of small, steady allocation that a Unity game pays for later in a collection.

What the method needs is one growing buffer, so I keep a single static StringBuilder and append the pieces straight into it. The name list, the array, the joined string and the partial text all disappear, and the finished line is the one string that ToString has to produce. A fresh StringBuilder per call would remove the list too, but would still allocate the builder and its buffer each time. Presizing the existing list would only spare its growth and leave the copy and the join in place.

Take an enemy roamer group killed by two units named Player1 and Mira, with the labels reading Enemy and Roamers. Today the code makes "Enemy Roamers defeated", then a list of two names, an array of two, then "Player1, Mira", and at last "Enemy Roamers defeated by Player1, Mira". With the buffer, the loop appends " by " before index 0 and ", " before index 1, and the result is the same text. With an empty killer list the loop never runs and both versions give "Enemy Roamers defeated".

A shared buffer raises the question of leftovers. I clear it at the start of the method, not at the end, so that if a name lookup throws halfway the next death still begins with an empty line. The text is turned into a real string before AddEvent is called, so whatever a listener does with the line, even causing another death to be reported, cannot disturb it. A null name also behaves as before: the join treats it as empty, and appending a null string adds nothing. The buffer is not safe across threads, but this is probably all main thread work, and the static event list next to it is shared in the same way.

GetUnitName runs once for the victim and once per killer, so it sits inside the same loop. For a hero, a building or a node army holder it tests the type with is and then casts, which checks the type a second time. Using as gives both answers from one check. The roamer and convoy branches need no cast and stay as they are, and the order of the branches does not change.

There is one trap in that. If any of these classes derives from a Unity object, comparing it with null goes through Unity's own operator, which reports a destroyed object as null. A unit that has just died is exactly the one that could be in that state, and its name would then fall through to a later branch. The present is test looks only at the type, so I compare the reference as object to keep that meaning.

Tests should pin the text, not the allocations: a death with no killers, with one, and with several, checking the full line each time. Reporting a death with a long killer list and then one with none would show that nothing carries over in the buffer. The existing check for "Roamers defeated" should hold unchanged.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 // The overmap news feed: nodes repaired or destroyed, castles taken, units killed.
@@ -7,6 +8,9 @@
 
     // What happened, oldest first; null until Init after a ResetInit (a new or loaded game).
     private static List<string> eventList;
+
+    // Reused for every unit death, so that a battle with many deaths leaves little garbage.
+    private static readonly StringBuilder lineBuilder = new StringBuilder(128);
 
     // Called with each new line (Window_OvermapFeed shows it).
     public static System.Action<string> OnEventAdded;
@@ -39,15 +43,17 @@
     }
 
     public static void AddEvent_UnitDied(IOvermapBattleable unit, List<IOvermapBattleable> killerList) {
-        string text = GetTeamName(unit.IsEnemy()) + " " + GetUnitName(unit) + " defeated";
-        if (killerList.Count > 0) {
-            List<string> killerNameList = new List<string>();
-            foreach (IOvermapBattleable killer in killerList) {
-                killerNameList.Add(GetUnitName(killer));
-            }
-            text += " by " + string.Join(", ", killerNameList.ToArray());
+        // Emptied before use, not after, so a line cut short by an exception leaves nothing behind.
+        lineBuilder.Length = 0;
+        lineBuilder.Append(GetTeamName(unit.IsEnemy()));
+        lineBuilder.Append(' ');
+        lineBuilder.Append(GetUnitName(unit));
+        lineBuilder.Append(" defeated");
+        for (int i = 0; i < killerList.Count; i++) {
+            lineBuilder.Append(i == 0 ? " by " : ", ");
+            lineBuilder.Append(GetUnitName(killerList[i]));
         }
-        AddEvent(text);
+        AddEvent(lineBuilder.ToString());
     }
 
     private static void AddEvent(string text) {
@@ -62,15 +68,18 @@
     }
 
     private static string GetUnitName(IOvermapBattleable unit) {
-        if (unit is Overmap_Hero) {
-            Overmap_Hero overmapHero = (Overmap_Hero)unit;
+        // Compared as object: only the type counts here, even for a unit that is already destroyed.
+        Overmap_Hero overmapHero = unit as Overmap_Hero;
+        if ((object)overmapHero != null) {
             if (overmapHero.IsPlayer()) return GameState.playerInfo.playerName;
             return overmapHero.GetName();
         }
         if (unit is Overmap_Roamer) return Localization.GetString(Localization.Key.Roamers);
         if (unit is Overmap_Convoy) return Localization.GetString(Localization.Key.Convoy);
-        if (unit is Overmap_Building) return ((Overmap_Building)unit).GetName();
-        if (unit is Overmap_NodeArmyHolder) return ((Overmap_NodeArmyHolder)unit).overmapNode.GetTypeString();
+        Overmap_Building overmapBuilding = unit as Overmap_Building;
+        if ((object)overmapBuilding != null) return overmapBuilding.GetName();
+        Overmap_NodeArmyHolder nodeArmyHolder = unit as Overmap_NodeArmyHolder;
+        if ((object)nodeArmyHolder != null) return nodeArmyHolder.overmapNode.GetTypeString();
         return string.Empty;
     }
 }
